When a stored hand stamp choice, switch or text can't be used, because it has the wrong value type or isn't among the allowed choices, the readers quietly substitute a default. The result looks like a deliberate setting, so nobody learns that the stored value was ignored. We need a way to list every such entry with its key, why it was passed over, what was stored and what is used instead. We also need a copy of the values without those entries. Existing readings and defaults must stay exactly as they are. Numeric inputs and their set markers are out of scope.

The typed readers are forgiving by design. As the comment at the top says, they give NaN, an empty string, a fallback flag or a default choice when a key is absent or holds another value type. Pick goes one step further: an enum value outside the allowed list also becomes the default. That keeps drawing and resolving alive on imperfect input, and I don't want to change it. What is missing is any trace that a substitution has happened.

The trouble is that the substitute is a perfectly good value. Take a set where "pol" holds the enum value "negative". Polarity asks Pick for one of the allowed polarities, assuming "negative" is not among them, and answers "pos". IsNegative then says false, and the stamp comes out with the opposite sense to the one somebody tried to store. Nothing separates that answer from a set that really holds "pos", or from one with no "pol" entry at all.

Switches have the same problem in a sharper form. If "i.on" holds the text "false" rather than a boolean, ArtOn falls back to true, so the art stays on although the stored word says the reverse. "hl.on" also defaults to on, so it can mislead in the same way. Numbers are different: a missing or mistyped number reads as NaN, which cannot pass for a real dimension. That is why I leave numeric inputs alone, along with the markers that say whether an optional one is filled in.

The obvious design is a report that walks the fields and compares what is stored with what the readers accept. To do that it needs each field's key, allowed list and default. Today those three facts exist only as arguments inside the individual getters: "pos" sits in the Polarity call, "whole" in the Mode call, "back" in the Pose call. A second table written beside the report would work on the first day and drift as soon as somebody changed a default in one place.

So I give every choice and switch a small private description, placed next to its getter, and let both the getter and the report use it. Polarity becomes a Pick over PolarityField, and ChoiceFields yields the same PolarityField. A changed default then reaches both at once. The new overloads of Pick and Flag only unpack the description and forward to the existing ones, so the decision about what to accept is still made where it is made now.

I make the descriptions computed properties and methods rather than static fields. They refer to lists on HandStampTemplateDefinition, and reading those during this class's static initialization could add an ordering dependency between the two classes that isn't there now. Building a small struct per call costs next to nothing and reads the lists at the moment the getters read them today. The only new static fields are two arrays of literal strings.

The existing Pick and Flag signatures stay. Flag is public, and the desktop application calls it directly with a key and a fallback for "tr.keep". Other parts of this partial class probably use the string-keyed forms too. That also marks a limit of the report: it covers what the getters here read, so a switch that a caller reads by its own key, like "tr.keep", does not appear.

Each entry carries a key, a reason, the stored value as text and the value used instead. I keep the two reasons apart because they call for different answers. NotAllowed usually suggests a renamed or retired option, while WrongType points at whatever wrote the entry. There is no user-facing sentence in the result: a sentence would need new phrase resources, and the caller is better placed to pick the wording. For the "pol" example the entry is NotAllowed, "negative", "pos"; for the "i.on" example it is WrongType, "false", "true".

An absent key is not reported, because nothing was stored and nothing was lost. I treat a null entry the same way. The readers already answer it with the default, and an entry saying that null was discarded would tell nobody anything. A text that has the right type but makes no sense, such as broken JSON in a content field, is also not reported here. It was not replaced, only handed on, and content checking is a separate question from which values were passed over.

Text keys need a little care. The content keys come from the template definition, but the getters also read plain keys such as "o.lib" and "i.lib", and the lines have their own text keys. I combine the sets with Union, so a key that occurs in more than one source is looked at once. LineText and the report get the line key from one helper. For the fixed text keys I accept a short literal list, since a text reader has no default or allowed list that could drift, only the key itself.

I report fields even when they are out of play at the moment, for example the font of a line that is switched off. Filtering by relevance would tie the report to the visibility rules, and an entry hidden today would surface only when someone turned the line on. The order is fixed: choices first, then switches, then texts, each in the order of its table. A caller can therefore show or compare the list without sorting it.

The cleaned copy follows from how the readers treat absence. A missing key and an unusable value lead to the same default, so dropping the reported entries leaves every getter covered by the report with the answer it gave before. WithoutDiscarded makes a new dictionary keyed ordinally and never touches its input. It does not write the default in, because that would turn a fallback into an apparent decision. Code that tests for the mere presence of one of these keys would see a difference, so that still has to be checked before anyone saves the cleaned set.

Tests should first pin the readings, since most of the getters change form: every choice and switch, with the key absent, mistyped and valid, must give today's value, including "lib" for both sources, "sans", "c", "unrec", "back" and "PLA". RefOn deserves its own case, because without a flag only "pp" counts as on and "ob" does not. Its description keeps that comparison, so the report gives "true" as the used value for a mistyped "pp.use" and "false" for "ob.use".

For the report itself I would test the two examples above, a number stored under a line's text key, a null entry and a clean set that yields an empty list. The most useful test is a general one: for each reported entry, the matching getter must return the value listed as used, and it must return the same again on the cleaned copy. The report restates the type test that Pick and Flag perform, and this is the check that would catch the two parting ways. A second pass over the cleaned copy should find nothing.

@@ -3,7 +3,8 @@
  * normalized settings, visibility decisions and evidence tokens. The typed readers N, T, Flag and
  * Pick give NaN, an empty string, a fallback flag or a default choice when a key is absent or
  * holds another value type. Higher-level getters such as Polarity, Mode, LineOn and RefDims are
- * built on those readers. Item, drawing and number formatting work is mostly passed on to
+ * built on those readers, and DiscardedValues lists the stored choices, switches and texts that
+ * they passed over. Item, drawing and number formatting work is mostly passed on to
  * CookieCutterParameterResolver and CookieCutterJson. Evidence tokens are composed from the
  * getters: Json writes string matrices, ParseRows reads them back, and Digest12 shortens canonical
  * text to 12 hex digits for OuterToken and ArtToken. The class keeps no mutable state of its own.
@@ -135,6 +136,137 @@
         return errs;
     }
 
+    /// <summary>
+    /// Text keys that the getters of this class read by name. Content keys from the template
+    /// definition and the per-line text keys are added by TextKeys.
+    /// </summary>
+    private static readonly string[] ReaderTextKeys =
+        ["i.items", "o.draw", "o.svg", "i.svg", "tr", "o.lib", "i.lib"];
+
+    /// <summary>
+    /// The references that have their own source choice and use switch.
+    /// </summary>
+    private static readonly string[] DimensionReferences = ["pp", "ob"];
+
+    /// <summary>
+    /// One choice as its getter reads it: the key, the accepted values and the value that stands in
+    /// for anything else.
+    /// </summary>
+    private readonly record struct ChoiceField(string Key, IReadOnlyList<string> Allowed, string Fallback);
+
+    /// <summary>
+    /// One switch as its getter reads it: the key and the state used when no boolean is stored.
+    /// </summary>
+    private readonly record struct SwitchField(string Key, bool Fallback);
+
+    /// <summary>
+    /// Lists the stored choices, switches and texts that the getters do not use and replace by a
+    /// default. Absent keys and null entries are not listed, since nothing was stored. Numeric
+    /// inputs and their set markers are not covered. The order is fixed: choices, switches, texts.
+    /// </summary>
+    public static IReadOnlyList<HandStampDiscardedValue> DiscardedValues(
+        IReadOnlyDictionary<string, TemplateParameterValue> values)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+        var found = new List<HandStampDiscardedValue>();
+        foreach (var field in ChoiceFields())
+        {
+            if (!TryStored(values, field.Key, out var stored)) continue;
+            // The two reasons are kept apart: a wrong type points at the writer of the entry, a
+            // value outside the list at an option that does not exist.
+            if (stored is not TemplateEnumValue e)
+                found.Add(new(field.Key, HandStampDiscardReason.WrongType, StoredText(stored), field.Fallback));
+            else if (!field.Allowed.Contains(e.Value))
+                found.Add(new(field.Key, HandStampDiscardReason.NotAllowed, StoredText(stored), field.Fallback));
+        }
+
+        foreach (var field in SwitchFields())
+        {
+            if (TryStored(values, field.Key, out var stored) && stored is not TemplateBooleanValue)
+                found.Add(new(field.Key, HandStampDiscardReason.WrongType, StoredText(stored), SwitchText(field.Fallback)));
+        }
+
+        // A text of the right type is never replaced, whatever it says, so only the type counts.
+        foreach (var key in TextKeys())
+        {
+            if (TryStored(values, key, out var stored) && stored is not TemplateTextValue)
+                found.Add(new(key, HandStampDiscardReason.WrongType, StoredText(stored), ""));
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Returns a new ordinal-keyed copy without the entries that DiscardedValues lists. The getters
+    /// treat a missing key like an unusable value, so they give the same answers on the copy.
+    /// </summary>
+    public static Dictionary<string, TemplateParameterValue> WithoutDiscarded(
+        IReadOnlyDictionary<string, TemplateParameterValue> values)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+        var next = new Dictionary<string, TemplateParameterValue>(values, StringComparer.Ordinal);
+        foreach (var entry in DiscardedValues(values)) next.Remove(entry.Key);
+        return next;
+    }
+
+    private static IEnumerable<ChoiceField> ChoiceFields()
+    {
+        yield return PolarityField;
+        yield return ModeField;
+        yield return OuterSourceField;
+        yield return ArtSourceField;
+        foreach (var line in HandStampTemplateDefinition.TextLines)
+        {
+            yield return LineFontField(line);
+            yield return LineAlignField(line);
+        }
+
+        foreach (var reference in DimensionReferences) yield return SourceField(reference);
+        yield return PoseField;
+        yield return PrintMaterialField;
+    }
+
+    private static IEnumerable<SwitchField> SwitchFields()
+    {
+        yield return ArtOnField;
+        foreach (var line in HandStampTemplateDefinition.TextLines) yield return LineOnField(line);
+        yield return BorderOnField;
+        yield return HandleOnField;
+        yield return BlankField;
+        foreach (var reference in DimensionReferences) yield return RefOnField(reference);
+    }
+
+    /// <summary>
+    /// Union keeps a key that several sources name from being looked at twice.
+    /// </summary>
+    private static IEnumerable<string> TextKeys() =>
+        HandStampTemplateDefinition.ContentKeys
+            .Union(ReaderTextKeys)
+            .Union(HandStampTemplateDefinition.TextLines.Select(n => LineTextKey(n)));
+
+    /// <summary>
+    /// False for an absent key and for a null entry alike.
+    /// </summary>
+    private static bool TryStored(IReadOnlyDictionary<string, TemplateParameterValue> values, string key,
+        out TemplateParameterValue stored) =>
+        values.TryGetValue(key, out stored) && stored is not null;
+
+    /// <summary>
+    /// Plain text of a stored value, whatever its type. A type without a known value gives its
+    /// type name.
+    /// </summary>
+    private static string StoredText(TemplateParameterValue stored) => stored switch
+    {
+        TemplateEnumValue e => e.Value,
+        TemplateTextValue t => t.Value,
+        TemplateNumberValue n => RoundTrip(n.Value),
+        TemplateIntegerValue i => i.Value.ToString(CultureInfo.InvariantCulture),
+        TemplateBooleanValue b => SwitchText(b.Value),
+        _ => stored.GetType().Name,
+    };
+
+    private static string SwitchText(bool value) => value ? "true" : "false";
+
     public static CookieCutterItem CanonItem(CookieCutterItem item) =>
         CookieCutterParameterResolver.CanonItem(item);
 
@@ -228,6 +360,19 @@
         IReadOnlyList<string> allowed, string fallback) =>
         values.TryGetValue(id, out var v) && v is TemplateEnumValue e && allowed.Contains(e.Value) ? e.Value : fallback;
 
+    /// <summary>
+    /// Reads a choice by its description, which DiscardedValues uses as well, so the getter and the
+    /// report cannot disagree about the allowed values or the default.
+    /// </summary>
+    private static string Pick(IReadOnlyDictionary<string, TemplateParameterValue> values, ChoiceField field) =>
+        Pick(values, field.Key, field.Allowed, field.Fallback);
+
+    /// <summary>
+    /// Reads a switch by its description, shared with DiscardedValues in the same way.
+    /// </summary>
+    private static bool Flag(IReadOnlyDictionary<string, TemplateParameterValue> values, SwitchField field) =>
+        Flag(values, field.Key, field.Fallback);
+
     /// <summary>入力済みか。任意でない欄は常に入力済みとする。</summary>
     public static bool Filled(IReadOnlyDictionary<string, TemplateParameterValue> values, string key) =>
         !HandStampTemplateDefinition.IsOptional(key)
@@ -242,7 +387,10 @@
     /// value is "neg" and that value is in the allowed list.
     /// </summary>
     public static string Polarity(IReadOnlyDictionary<string, TemplateParameterValue> values) =>
-        Pick(values, "pol", HandStampTemplateDefinition.Polarities, "pos");
+        Pick(values, PolarityField);
+
+    private static ChoiceField PolarityField =>
+        new("pol", HandStampTemplateDefinition.Polarities, "pos");
 
     public static bool IsNegative(IReadOnlyDictionary<string, TemplateParameterValue> values) =>
         Polarity(values) == "neg";
@@ -254,7 +402,10 @@
     /// Defaults to "whole" mode. Split is true only for an allowed "split" value.
     /// </summary>
     public static string Mode(IReadOnlyDictionary<string, TemplateParameterValue> values) =>
-        Pick(values, "hst.mode", HandStampTemplateDefinition.Structures, "whole");
+        Pick(values, ModeField);
+
+    private static ChoiceField ModeField =>
+        new("hst.mode", HandStampTemplateDefinition.Structures, "whole");
 
     public static bool Split(IReadOnlyDictionary<string, TemplateParameterValue> values) => Mode(values) == "split";
 
@@ -270,7 +421,10 @@
     /// that is neither "svg" nor "draw".
     /// </summary>
     public static string OuterSource(IReadOnlyDictionary<string, TemplateParameterValue> values) =>
-        Pick(values, "o.src", HandStampTemplateDefinition.OuterSources, "lib");
+        Pick(values, OuterSourceField);
+
+    private static ChoiceField OuterSourceField =>
+        new("o.src", HandStampTemplateDefinition.OuterSources, "lib");
 
     public static string OuterLibraryKey(IReadOnlyDictionary<string, TemplateParameterValue> values) =>
         T(values, "o.lib").Trim();
@@ -284,10 +438,15 @@
     /// <summary>
     /// The art counts as on when "i.on" is absent. Only an explicit false turns it off.
     /// </summary>
-    public static bool ArtOn(IReadOnlyDictionary<string, TemplateParameterValue> values) => Flag(values, "i.on", true);
+    public static bool ArtOn(IReadOnlyDictionary<string, TemplateParameterValue> values) => Flag(values, ArtOnField);
+
+    private static SwitchField ArtOnField => new("i.on", true);
 
     public static string ArtSource(IReadOnlyDictionary<string, TemplateParameterValue> values) =>
-        Pick(values, "i.src", HandStampTemplateDefinition.ArtSources, "lib");
+        Pick(values, ArtSourceField);
+
+    private static ChoiceField ArtSourceField =>
+        new("i.src", HandStampTemplateDefinition.ArtSources, "lib");
 
     public static string GraphicKey(IReadOnlyDictionary<string, TemplateParameterValue> values) =>
         T(values, "i.lib").Trim();
@@ -297,19 +456,30 @@
     /// "on" flag is set.
     /// </summary>
     public static bool LineEnabled(IReadOnlyDictionary<string, TemplateParameterValue> values, int line) =>
-        Flag(values, HandStampTemplateDefinition.LineKey(line, "on"));
+        Flag(values, LineOnField(line));
+
+    private static SwitchField LineOnField(int line) =>
+        new(HandStampTemplateDefinition.LineKey(line, "on"), false);
 
     public static string LineText(IReadOnlyDictionary<string, TemplateParameterValue> values, int line) =>
-        T(values, HandStampTemplateDefinition.LineKey(line, "s"));
+        T(values, LineTextKey(line));
+
+    private static string LineTextKey(int line) => HandStampTemplateDefinition.LineKey(line, "s");
 
     /// <summary>
     /// An unknown or missing font falls back to "sans". LineAlign likewise falls back to "c".
     /// </summary>
     public static string LineFont(IReadOnlyDictionary<string, TemplateParameterValue> values, int line) =>
-        Pick(values, HandStampTemplateDefinition.LineKey(line, "f"), HandStampTemplateDefinition.Fonts, "sans");
+        Pick(values, LineFontField(line));
+
+    private static ChoiceField LineFontField(int line) =>
+        new(HandStampTemplateDefinition.LineKey(line, "f"), HandStampTemplateDefinition.Fonts, "sans");
 
     public static string LineAlign(IReadOnlyDictionary<string, TemplateParameterValue> values, int line) =>
-        Pick(values, HandStampTemplateDefinition.LineKey(line, "al"), HandStampTemplateDefinition.Alignments, "c");
+        Pick(values, LineAlignField(line));
+
+    private static ChoiceField LineAlignField(int line) =>
+        new(HandStampTemplateDefinition.LineKey(line, "al"), HandStampTemplateDefinition.Alignments, "c");
 
     /// <summary>字数（Unicode スカラー値の数）。</summary>
     public static int ScalarLength(string text) => (text ?? "").EnumerateRunes().Count();
@@ -325,13 +495,19 @@
     /// <summary>
     /// The border is off by default and the handle is on by default when their flags are absent.
     /// </summary>
-    public static bool BorderOn(IReadOnlyDictionary<string, TemplateParameterValue> values) => Flag(values, "b.on");
-
-    public static bool HandleOn(IReadOnlyDictionary<string, TemplateParameterValue> values) => Flag(values, "hl.on", true);
+    public static bool BorderOn(IReadOnlyDictionary<string, TemplateParameterValue> values) => Flag(values, BorderOnField);
+
+    private static SwitchField BorderOnField => new("b.on", false);
+
+    public static bool HandleOn(IReadOnlyDictionary<string, TemplateParameterValue> values) => Flag(values, HandleOnField);
+
+    private static SwitchField HandleOnField => new("hl.on", true);
 
     /// <summary>下書きか。</summary>
     public static bool Blank(IReadOnlyDictionary<string, TemplateParameterValue> values) =>
-        Flag(values, "blank");
+        Flag(values, BlankField);
+
+    private static SwitchField BlankField => new("blank", false);
 
     /// <summary>
     /// Only "demo" and "meas" count as known, so the "unrec" default from Source never does.
@@ -342,14 +518,19 @@
     /// The source key is the reference plus ".src", for example "pp.src".
     /// </summary>
     public static string Source(IReadOnlyDictionary<string, TemplateParameterValue> values, string reference) =>
-        Pick(values, reference + ".src", HandStampTemplateDefinition.Sources, "unrec");
+        Pick(values, SourceField(reference));
+
+    private static ChoiceField SourceField(string reference) =>
+        new(reference + ".src", HandStampTemplateDefinition.Sources, "unrec");
 
     /// <summary>
     /// The flag key is the reference plus ".use". When that flag is absent, only "pp" counts as on,
     /// so "ob" needs an explicit flag.
     /// </summary>
     public static bool RefOn(IReadOnlyDictionary<string, TemplateParameterValue> values, string reference) =>
-        Flag(values, reference + ".use", reference == "pp");
+        Flag(values, RefOnField(reference));
+
+    private static SwitchField RefOnField(string reference) => new(reference + ".use", reference == "pp");
 
     /// <summary>参照を使い、その寸法の出所が判っているか。</summary>
     public static bool RefDims(IReadOnlyDictionary<string, TemplateParameterValue> values, string reference) =>
@@ -357,11 +538,17 @@
 
     /// <summary>正面・裏面。不正な値は既定の裏面に戻す。</summary>
     public static string Pose(IReadOnlyDictionary<string, TemplateParameterValue> values) =>
-        Pick(values, "out.pose", HandStampTemplateDefinition.Poses, "back");
+        Pick(values, PoseField);
+
+    private static ChoiceField PoseField =>
+        new("out.pose", HandStampTemplateDefinition.Poses, "back");
 
     /// <summary>見本印刷で使う素材。既定は PLA。</summary>
     public static string PrintMaterial(IReadOnlyDictionary<string, TemplateParameterValue> values) =>
-        Pick(values, "pr.mat", HandStampTemplateDefinition.EvidenceMaterials, "PLA");
+        Pick(values, PrintMaterialField);
+
+    private static ChoiceField PrintMaterialField =>
+        new("pr.mat", HandStampTemplateDefinition.EvidenceMaterials, "PLA");
 
     public static double ParseNumber(string raw) => CookieCutterParameterResolver.ParseNumber(raw);
 
@@ -566,3 +753,23 @@
         return Digest12("[" + string.Join(",", rows) + "]");
     }
 }
+
+/// <summary>
+/// Why a stored hand stamp value is not used.
+/// </summary>
+public enum HandStampDiscardReason
+{
+    /// <summary>The entry holds another value type than the field reads.</summary>
+    WrongType,
+
+    /// <summary>The entry is a choice, but not one of the allowed ones.</summary>
+    NotAllowed,
+}
+
+/// <summary>
+/// A stored hand stamp value that the getters pass over. Stored is its plain text and Used is the
+/// default that takes its place: a choice, "true" or "false" for a switch, or an empty string for a
+/// text.
+/// </summary>
+public sealed record HandStampDiscardedValue(
+    string Key, HandStampDiscardReason Reason, string Stored, string Used);
